Saving a tag combination list can silently overwrite newer data. When the caller's list carries an older timestamp than the stored one, the update still goes ahead as long as the document exists. Worse, if the database stores nothing and returns no result, the caller gets null back. A TagCombinationListSaved event with no "after" list is still published, which observers cannot tell apart from a delete. A stale or failed save should fail with a concurrency error, publish no event and never hand back null, so sync code can reload and retry.

When the list being saved has a Timestamp, SaveTagCombinationListAsync loads the stored list by id. If nothing is stored it throws a DBConcurrencyException. Otherwise it calls UpdateAsync with a DTO whose Timestamp is the caller's timestamp formatted as a string. The only thing the existing check establishes is that a document with that id exists. It never asks whether the stored version is the one the caller started from.

That gap matters because the type is described as the store for lists that are synchronized with the server. A caller that loaded version T1 and saves after someone else moved the stored list to T2 should be told about it. Whether UpdateAsync checks the DTO's timestamp against the stored metadata is probably up to the document database configuration, and I would rather not rely on that. Even if it does reject stale writes, this method handles the rejection badly. The result is read with updatedDto?.CreateTagCombinationList(), so a null from UpdateAsync becomes a null return. The event is then built as new TagCombinationListSaved(existing, null). That is exactly the shape DeleteTagCombinationListAsync publishes after a real delete.

Here is a concrete case. The caller holds a list with id 5 and timestamp T1, and the stored document has T2. Under the present lines, existing is the T2 list and the update is attempted with "T1" in the DTO. If the database accepts it, the T2 changes are lost and the event reports T2 as the before state, a state the caller never saw. If the database refuses and returns null, the caller gets null, and observers see (T2 list, null) and probably treat list 5 as deleted. Under the new lines, the formatted stored timestamp is compared with the DTO's Timestamp before UpdateAsync runs. "T2" differs from "T1", so the method throws DBConcurrencyException("TagCombination was changed"), nothing is written and no event goes out.

In the matching case, with caller and store both at T1, the comparison passes and UpdateAsync runs as before. Suppose it returns a DTO with the next sequence value. The result and the event are the same as today, because the only new things on that path are two checks that do not fire.

For the comparison I use strings rather than RandomSequence values. The DTO already holds tagCombinationList.Timestamp?.Format(), and on the update branch that value is non-null because the branch is only taken when Timestamp is not null. The stored side is existing.Timestamp.Format(). That is the same call DeleteTagCombinationListAsync already makes on a loaded list when it builds its WithTimestamp query. So I use nothing beyond what the file already uses, and I need not assume anything about equality on RandomSequence. Both strings come from RandomSequence.Parse followed by Format. One originates in document metadata and the other is whatever the caller got when it loaded the list, so they should match exactly when they describe the same version. A test should pin down that Format round-trips a parsed metadata timestamp unchanged. Otherwise every update would be refused.

The second change handles a null result from either CreateAsync or UpdateAsync. Comparing timestamps up front does not close the window between GetTagCombinationListAsync and UpdateAsync, since another save can still land in between. If the database catches that and returns null, the method now throws DBConcurrencyException("TagCombination not saved") before building the event. The same applies on the create path. There, a null probably means a document with that id appeared meanwhile. Today that case would publish (null, null), which is meaningless to observers. After the check, updatedDto is known to be non-null, so the ?. becomes a plain call. The method can no longer return null, which matches its signature not being marked as possibly null, unlike GetTagCombinationListAsync.

I considered returning null with no event, or returning the existing list instead. Either one leaves the caller to guess what happened. The method already signals a vanished document with DBConcurrencyException, and System.Data is already imported. A stale or rejected write is the same kind of failure, so callers that already catch the missing-document case for a reload and retry get the new cases through the same handler. The messages differ, so the three failures can still be told apart when logged.

I also considered passing the caller's timestamp into a query the way the delete does with WithTimestamp. I see no query-based update on the database in this file, though. Inventing one would mean calling something the file does not use.

Some things stay as they are. The create branch still goes straight to CreateAsync without loading anything, so existing stays null there, and the comment about the event's TagCombinationListId falling back to the after list remains true. Delete is untouched. It already matches on both id and stored timestamp and deliberately stays silent when the count is 0, as its comment says. Changing that would alter behavior that callers may depend on and that this task does not ask for.

The comments have to follow the new behavior. The header comment claims every save publishes an event, and it says nothing about stale timestamps. It now says that an update must carry the stored timestamp, that an unstored save fails with DBConcurrencyException, and that only successful saves publish. The comment above the create-or-update branch listed two reasons for loading the stored list, and it now lists the version check as well. The class summary gains a sentence saying that saving a list loaded from an older state throws rather than overwriting. That is the one thing a caller of the interface now has to expect.

Tests should pin down four things. First, saving a list whose timestamp no longer matches the stored one throws DBConcurrencyException, leaves the stored document at its newer timestamp and publishes nothing. Second, saving with the current timestamp still returns a list whose timestamp is the next sequence value and publishes (before, after) with both set. Third, a create publishes (null, after) as today. Fourth, a database result of null on either path surfaces as an exception and never as a null return or an event with a null after list.

One caller-visible difference remains and it is intended. A stale save that used to succeed, or to return null, now throws. Registration in the storage module is unaffected, because the constructor and all public signatures stay the same.

@@ -3,8 +3,10 @@
  * id, and converts between TagCombinationList and its DTO. The timestamp is kept as document
  * metadata instead of in the serialized body; the new one is computed as the next RandomSequence
  * value after the stored one. A metadata callback copies id and timestamp back into each loaded
- * DTO. A null Timestamp on the list being saved selects create, otherwise update. Saves and
- * successful deletes publish a TagCombinationListSaved event with the lists before and after.
+ * DTO. A null Timestamp on the list being saved selects create, otherwise update; an update must
+ * carry the timestamp that is stored, or it fails with a DBConcurrencyException. A save that the
+ * database does not store fails the same way. Successful saves and successful deletes publish a
+ * TagCombinationListSaved event with the lists before and after.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// All tag combination lists that are to be synchronized with the server should be stored in this database. All operations are executed inside database synchronization context.
+	/// Saving a list that was loaded from an older state throws <see cref="DBConcurrencyException"/> instead of overwriting newer data.
 	/// </summary>
 	public class TagCombinationListDatabase : ITagCombinationListDatabase
 	{
@@ -76,8 +79,8 @@
 			var tagCombinationListDto = TagCombinationListDto.CreateDto(tagCombinationList);
 			TagCombinationListDto updatedDto;
 			// A null Timestamp means the list was never stored. Any other value first loads the
-			// stored list, both to detect a missing document and to report the state before the
-			// save.
+			// stored list, to detect a missing document, to detect a stored version other than
+			// the one the caller started from, and to report the state before the save.
 			if (tagCombinationList.Timestamp == null)
 			{
 				updatedDto = await _documentDatabase.CreateAsync(tagCombinationListDto, cancellationToken).ConfigureAwait(false);
@@ -92,10 +95,25 @@
 					throw new DBConcurrencyException("TagCombination not found");
 				}
 
+				// The stored list was saved again since the caller loaded it; updating now would
+				// overwrite that newer state, and the event would report a before state the caller
+				// never saw.
+				if (existing.Timestamp.Format() != tagCombinationListDto.Timestamp)
+				{
+					throw new DBConcurrencyException("TagCombination was changed");
+				}
+
 				updatedDto = await _documentDatabase.UpdateAsync(tagCombinationListDto, cancellationToken).ConfigureAwait(false);
 			}
 
-			var updatedTagCombinationList = updatedDto?.CreateTagCombinationList();
+			if (updatedDto == null)
+			{
+				// Nothing was stored. Publishing an event with no list after the save would look
+				// like a delete to observers, and callers would get null instead of the saved list.
+				throw new DBConcurrencyException("TagCombination not saved");
+			}
+
+			var updatedTagCombinationList = updatedDto.CreateTagCombinationList();
 			// existing is null on create, so the event's TagCombinationListId falls back to the
 			// list after the save.
 			_tagCombinationListSavedObserver.OnNext(new TagCombinationListSaved(existing, updatedTagCombinationList));
